The bundle purchase dialog can show leftovers from the bundle it held before. If a bundle has no logo or banner texture, the widget keeps the previous picture, so the buyer sees another bundle's art. A useless bundle also leaves the name and price frame at whatever width it had, even full width beside the useless marker. Whoever builds a dialog should be able to choose, per dialog, a stand-in logo, a stand-in banner and a frame width for useless bundles. Dialogs that choose none of these must look as they do today.

SetBundle is a plain public method that can run any number of times on the same dialog, and the widget's update event runs it again with the stored bundle while the widget is active. Most of what it writes depends only on the bundle passed in. Three places do not: the logo, the banner and the rfNameAndPrice frame each write under one condition and otherwise leave the widget alone, so what the buyer sees there depends on what was shown earlier.

For the two pictures the cause is the null check after Resources.Load. A missing asset gives null, and the code then skips the assignment to m_backgroud.m_base. Take a bundle named STARTER that has a logo, followed in the same dialog by one named WINTER that has none. The first call puts the texture from Bundles/STARTER_LOGO on the widget. The second looks for Bundles/WINTER_LOGO, gets null and does nothing, so the name label speaks of WINTER while the logo is still STARTER's. The banner behaves the same way under Bundles/Banners/.

The frame has the mirror image of that problem. A bundle that is not useless sets relativeArea.width to 1, and a useless one sets nothing. Suppose the layout gives the frame a width of 0.7 to leave room for spcUseless. A useless bundle shown first gets 0.7, as the layout intends. Shown after an ordinary bundle it gets 1, because nothing ever narrows the frame again, and the marker and the frame then probably compete for the same space.

All three gaps have the same shape: there is no answer to the question of what to show when the bundle does not decide. The right answer belongs to whoever lays out the dialog, since a suitable picture or width varies between layouts. So I want three public fields on the component, m_defaultLogo, m_defaultBanner and m_uselessFrameWidth, which Unity lets a designer fill in per dialog. The m_ prefix follows the public members the code already touches, such as m_backgroud and m_base.

I considered remembering what each widget had before the first bundle and putting that back. It needs no setup, but it is more fragile. A tag may match more than one widget, so the memory would have to be kept per widget. It would also have to be taken before the very first write and never again, in a method that the update event keeps calling. And the texture sitting in a layout may be nothing more than a placeholder that nobody meant a buyer to see.

Clearing the texture when nothing is found would be simpler still, but it changes dialogs that work now. A layout that carries its own neutral picture and only ever shows one bundle relies on the picture being left alone, and clearing would blank it. With fields that start out empty, the present behaviour is what a dialog gets until someone chooses otherwise.

The logo and banner branches are the same code with a different path, and adding the stand-in would make the repeated part longer. I move it into one private method, SetBundleTexture, which takes the widget, the resource path and the stand-in. It loads the path, falls back to the stand-in on null, and assigns only if it has a texture at the end. With a stand-in logo set, WINTER now shows that stand-in. With none set, it still keeps STARTER's logo, exactly as before. STARTER itself gets its own logo in both cases, because the bundle's art always comes first.

The fallback should be written as an ordinary comparison with null and not with the ?? operator. Unity overloads equality on its objects, and an unassigned or destroyed reference can compare equal to null without being a real null reference. The ?? operator skips that overload. The existing check already uses the comparison, so I keep to the same form for both the loaded texture and the stand-in.

For the width, a float that starts at zero is enough. A frame of zero width makes no sense, so zero or below can mean that the frame keeps its width, and no separate switch is needed. Ordinary bundles still get 1 whatever the field holds. In the example above, setting the field to 0.7 gives the useless bundle 0.7 whether it comes first or after an ordinary one, while leaving it at zero still gives 1 in the second case.

Because the dialog is rewritten on each update, a chosen value is also applied on each update. If some other code moved the frame's width while a useless bundle is displayed, a configured dialog would pull it back. That is already what happens for ordinary bundles, which are forced to 1 every time, so the two cases become consistent. It also means that a value altered in the inspector while the game runs shows up on the next update, which is handy when tuning a layout.

Nothing changes for callers. The shop controller fetches the component from its current dialog and calls SetBundle with the bundle, and that signature stays. The fields are additions with neutral starting values, so existing prefabs should load with two empty textures and a zero width. The paths are built from the same pieces, and the load still casts to Texture2D, so an asset of another type at one of those paths fails the same way as now.

Some comments need to follow. The one in the logo branch says that a bundle without a logo keeps whatever texture the widget had, and the one in the frame branch says that a useless bundle keeps the current width. Both are then true only when nothing is configured. The explanation of the null from Resources.Load belongs with the shared method, and the description at the top should mention the three settings, since they are the only part of this component that a designer fills in.

Tests should show two bundles in a row on one dialog, because a single call cannot reveal a leftover. For the pictures, I would pin that a bundle without art gets the stand-in, that a bundle with art ignores it, and that with no stand-in the earlier texture remains. For the frame, an ordinary bundle followed by a useless one should end at the configured width, at 1 when the field is zero, and at 1 again once another ordinary bundle is shown.

@@ -4,6 +4,11 @@
  * Start hooks the widget's update event, so while the widget is active the whole dialog is
  * rewritten from the stored bundle on each update. Nothing is shown until SetBundle has run once,
  * because the update hook skips a null bundle.
+ *
+ * A bundle may come without a logo or a banner, and a useless bundle does not set the width of the
+ * name and price frame. The public fields say what the dialog shows in those cases. A field left
+ * at its initial value keeps whatever the widget had, which can be left over from the bundle shown
+ * before.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -11,6 +16,18 @@
 
 public class CBuyBundleDialogInfoSetter : CBaseWidgetComponent<CWidget>
 {
+
+    // Texture for spcBundleLogo when the bundle has no logo of its own. When empty, the widget
+    // keeps the texture it already has.
+    public Texture2D m_defaultLogo;
+
+    // Texture for spcBundleBanner when the bundle has no banner of its own. When empty, the widget
+    // keeps the texture it already has.
+    public Texture2D m_defaultBanner;
+
+    // Relative width of rfNameAndPrice while a useless bundle is shown, in the same units as the
+    // width 1 that all other bundles get. With zero or less, the frame keeps its current width.
+    public float m_uselessFrameWidth = 0f;
 
     public IItemBundle Bundle { get; private set; }
 
@@ -41,22 +58,12 @@
 
         Widget.ExecuteOnTagged<CWidget>("spcBundleLogo", icn =>
         {
-            // Resources.Load returns null when no asset exists at that path, so a bundle without a
-            // logo keeps whatever texture the widget already had.
-            Texture2D txt = (Texture2D)Resources.Load("Bundles/" + bundle.Name + "_LOGO");
-            if (txt != null)
-            {
-                icn.m_backgroud.m_base = txt;
-            }
+            SetBundleTexture(icn, "Bundles/" + bundle.Name + "_LOGO", m_defaultLogo);
         });
 
         Widget.ExecuteOnTagged<CWidget>("spcBundleBanner", icn =>
         {
-            Texture2D txt = (Texture2D)Resources.Load("Bundles/Banners/" + bundle.Name + "_BANNER");
-            if (txt != null)
-            {
-                icn.m_backgroud.m_base = txt;
-            }
+            SetBundleTexture(icn, "Bundles/Banners/" + bundle.Name + "_BANNER", m_defaultBanner);
         });
 
         Widget.ExecuteOnTagged<CWidget>("spcUseless", icn =>
@@ -66,11 +73,16 @@
 
         Widget.ExecuteOnTagged<CRelativeFrame>("rfNameAndPrice", rf =>
         {
-            // Only bundles that are not useless get width 1. For useless ones the frame keeps its
-            // current width while spcUseless is shown.
+            // Bundles that are not useless always get width 1. For useless ones, which show
+            // spcUseless as well, the frame gets the configured width. Without one it keeps its
+            // current width, and that is 1 if another bundle was shown before.
             if (!bundle.IsUseless)
             {
                 rf.relativeArea.width = 1;
+            }
+            else if (m_uselessFrameWidth > 0f)
+            {
+                rf.relativeArea.width = m_uselessFrameWidth;
             }
             
         });
@@ -135,4 +147,21 @@
 
     }
 
+    // Puts the texture found at path on the widget, or the fallback if the bundle has none there.
+    private void SetBundleTexture(CWidget icn, string path, Texture2D fallback)
+    {
+        // Resources.Load returns null when no asset exists at that path.
+        Texture2D txt = (Texture2D)Resources.Load(path);
+        if (txt == null)
+        {
+            txt = fallback;
+        }
+
+        // With neither a bundle texture nor a fallback, the widget keeps the texture it has.
+        if (txt != null)
+        {
+            icn.m_backgroud.m_base = txt;
+        }
+    }
+
 }
